The credit note screen always shows instrument and charges columns on every body row, and the design always sets up a charges posting against the party. A business whose credit notes involve no instruments or charges still has to tab past six columns it never fills.

Whoever sets up the design should be able to choose, at construction, to leave these out. The six columns and the charges ledger rule must go together, so that no posting refers to a missing column. Code that builds the design as it does today must get exactly the same columns and rules.

The body grid is put together unconditionally. After FinNet come four instrument columns (type, number, date and details), then FinChargesAccount and FinCharges, then FinNarration. Nothing passed to the struct can influence that. The constructor takes a single object, casts it to IFContextMenu and stores it, and that is the only choice a caller has today.

The posting side is just as fixed. Whenever a body section exists, the first ledger rule takes its Key and its Credit from Charges and its ContraAccountId from ChargesAccount, with both tab names pointing at TabBody. So the columns and the rule are two halves of one thing. If I drop only the columns, the rule names body columns that are no longer in the grid. If I drop only the rule, the user can type a charge that never gets its own ledger rule. The option has to govern both.

The two halves are built by different methods, and I know that the program calls them from separate places, each on its own freshly constructed FinERPCreditNotesDesign. One passes a screen object and asks for the columns; the other passes itself and asks for Functionality. State set by one instance therefore never reaches the other, and the choice has to be something both can supply. The constructor is the natural spot, since both already go through it.

I considered letting Functionality work the choice out from configData. It does receive the data, but the checks there only ask whether sections exist. Searching the body columns for Charges would depend on how a column's colData exposes its name, which I would have to check elsewhere, and comparing column counts would break the next time somebody adds a column. Carrying the choice on the configuration object would mean changing a type that belongs to other code. An explicit constructor argument is plainer. Its price is that both constructions must agree, so I state that in the summary of Functionality.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its exact signature, so existing calls compile and bind as before, and it simply forwards false. I also word the flag as an omission on purpose. This is a struct, so a default-constructed value has every field zeroed; with omission as the meaning of true, that value still keeps the full set of columns and the charges rule. A flag meaning "include" would silently turn them off in that case.

Indexes need a moment's thought, because each body column takes the list count just before its own Add. Suppose ten columns are already in the list when FinNet is created, so it gets 10. At present the instrument and charges columns take 11 to 16 and FinNarration gets 17. With the one-argument constructor the new lines give the same numbers. With true, FinNarration follows FinNet directly and gets 11. The numbering stays free of gaps, but anything that addresses Narration by a fixed position would be off by six; that still has to be checked before a screen switches the option on.

For the rules, take data holding one body section. Today the body entry starts with the Charges rule and continues with AV and the tax amounts. Under false that list and its order are unchanged. Under true the first rule is the one keyed on AV, and the tax rules follow as they do now. With no body section there is no body entry either way, so the option has no effect there.

The instrument and charges columns also take a boolean of their own, true for some and false for others. I leave those values alone. What they do is decided in the column classes, and they are probably about presentation rather than presence, so they are no substitute for leaving a column out. One more thing to verify is whether the net amount calculation reads the charges column; if it does, it has to cope with that column being absent before the option is used on a live screen.

I treat instruments and charges as a single choice rather than two flags. They already sit together in the grid as one block under one comment, and a single boolean keeps the matching requirement between the two constructions easy to honour. Several comments become inaccurate and need mending: the file header says the context menu is the only state kept, and the body entry is described as always getting five ledger rules.

A test should build the columns through both constructors and compare them. The one-argument form and an explicit false should give identical body lists, and true should give exactly six fewer columns with Narration directly after Net. On the rule side, true should yield no rule keyed on Charges while the remaining rules match the default ones field by field. A default-constructed struct is worth a case too, since it relies on false meaning the full layout.

@@ -4,8 +4,9 @@
  * body grid, and returns it. Each column is created from a class given its running index and its
  * section's address. Functionality reads the HfdList and BfdList of that data to decide which
  * pending and ledger rules to emit, so it yields an empty list unless those lists were filled
- * first. The only state kept is the context menu taken at construction, which goes to the body's
- * Delete menu item.
+ * first. The state kept is the context menu taken at construction, which goes to the body's
+ * Delete menu item, and the choice to leave out the instrument and charges columns along with
+ * the charges ledger rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,25 @@
         /// </summary>
         IFContextMenu _icontextMenu;
 
+        /// <summary>
+        /// False, also in a default-constructed struct, keeps the instrument and charges columns.
+        /// </summary>
+        bool _omitInstrumentAndCharges;
+
         public FinERPCreditNotesDesign(object obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true leaves out the instrument and charges columns and the charges ledger rule.
+        /// </summary>
+        public FinERPCreditNotesDesign(object obj, bool omitInstrumentAndCharges)
         {
             // `as` gives null rather than throwing when obj does not implement IFContextMenu, so a
             // wrong argument silently leaves the Delete item without a menu.
             _icontextMenu = obj as IFContextMenu;
+            _omitInstrumentAndCharges = omitInstrumentAndCharges;
         }
         /// <summary>
         /// Adds columns by appending to configData's lists, so calling it twice on the same data
@@ -138,13 +153,17 @@
                 // The instrument, charges-account and charges columns take an extra flag: true for
                 // type, details, charges account and charges, false for number and date. Its
                 // effect lies in each column's constructor.
-                bfd.bodyColsList.Add(new FinInstrumentType((bfd.bodyColsList.Count()), bfd.address, true).colData);
-                bfd.bodyColsList.Add(new FinInstrumentNo((bfd.bodyColsList.Count()), bfd.address, false).colData);
-                bfd.bodyColsList.Add(new FinInstrumentDate((bfd.bodyColsList.Count()), bfd.address, false).colData);
-                bfd.bodyColsList.Add(new FinInstrumentDetails((bfd.bodyColsList.Count()), bfd.address, true).colData);
-
-                bfd.bodyColsList.Add(new FinChargesAccount((bfd.bodyColsList.Count()), bfd.address, true).colData);
-                bfd.bodyColsList.Add(new FinCharges((bfd.bodyColsList.Count()), bfd.address, true).colData);
+                // When they are left out, Narration takes the index right after Net.
+                if (!_omitInstrumentAndCharges)
+                {
+                    bfd.bodyColsList.Add(new FinInstrumentType((bfd.bodyColsList.Count()), bfd.address, true).colData);
+                    bfd.bodyColsList.Add(new FinInstrumentNo((bfd.bodyColsList.Count()), bfd.address, false).colData);
+                    bfd.bodyColsList.Add(new FinInstrumentDate((bfd.bodyColsList.Count()), bfd.address, false).colData);
+                    bfd.bodyColsList.Add(new FinInstrumentDetails((bfd.bodyColsList.Count()), bfd.address, true).colData);
+
+                    bfd.bodyColsList.Add(new FinChargesAccount((bfd.bodyColsList.Count()), bfd.address, true).colData);
+                    bfd.bodyColsList.Add(new FinCharges((bfd.bodyColsList.Count()), bfd.address, true).colData);
+                }
                 bfd.bodyColsList.Add(new FinNarration((bfd.bodyColsList.Count()), bfd.address).colData);        
 
             // Only one body section is registered, so Functionality's body branch sees exactly
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// Builds at most two entries: a header entry when any header section exists, then a body
-        /// entry when any body section exists. Both empty gives an empty list.
+        /// entry when any body section exists. Both empty gives an empty list. The choice on
+        /// instrument and charges columns must be the one that configData was built with.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -186,7 +206,7 @@
             }
             if (configData.BfdList.Count > 0)
             {
-                // The body entry gets five ledger rules, one per amount column: Charges, AV, CGST,
+                // The body entry gets one ledger rule per amount column: Charges if kept, AV, CGST,
                 // SGST and IGST. Each credits that column on the Party account against a different
                 // contra account, with the body's Narration.
                 ScreenLevelFunctionalityData slf = new ScreenLevelFunctionalityData(0);
@@ -194,18 +214,21 @@
 
                 // Charges are posted against the ChargesAccount picked per body row, so
                 // ContraAccountIdTabName points at TabBody.
-                FTransLedgerData tLData = new FTransLedgerData(0);
-                tLData.Key = FinColNames.Charges.ToString();
-                tLData.Date = FinColNames.Date.ToString();
-                tLData.BranchId = FinColNames.Branch.ToString();
-                tLData.AccountId = FinColNames.Party.ToString();
-                tLData.ContraAccountId = FinColNames.ChargesAccount.ToString();
-                tLData.ContraAccountIdTabName = FTabs.TabBody.ToString();
-                tLData.Credit = FinColNames.Charges.ToString();
-                tLData.CreditTabName = FTabs.TabBody.ToString();
-                tLData.Narration = FinColNames.Narration.ToString();
-                tLData.NarrationTabName = FTabs.TabBody.ToString();
-                slf._screenLevelLedgerList.Add(tLData);
+                if (!_omitInstrumentAndCharges)
+                {
+                    FTransLedgerData tLData = new FTransLedgerData(0);
+                    tLData.Key = FinColNames.Charges.ToString();
+                    tLData.Date = FinColNames.Date.ToString();
+                    tLData.BranchId = FinColNames.Branch.ToString();
+                    tLData.AccountId = FinColNames.Party.ToString();
+                    tLData.ContraAccountId = FinColNames.ChargesAccount.ToString();
+                    tLData.ContraAccountIdTabName = FTabs.TabBody.ToString();
+                    tLData.Credit = FinColNames.Charges.ToString();
+                    tLData.CreditTabName = FTabs.TabBody.ToString();
+                    tLData.Narration = FinColNames.Narration.ToString();
+                    tLData.NarrationTabName = FTabs.TabBody.ToString();
+                    slf._screenLevelLedgerList.Add(tLData);
+                }
 
                 // The AV rule mirrors the charges rule but uses the body's ContraAccount column.
                 FTransLedgerData tLData1 = new FTransLedgerData(0);
